When the IP lookup gives no country that is in the loaded list, address forms start on the alphabetically first country, which is wrong for nearly everyone and easy to overlook. In that case the default should be the country matching the region set on the user's device. A successful IP match still wins, and the alphabetical fallback stays as the last resort.

GetDefaultCountry has only two sources today. It matches the IP result against Countries by IsoCodeThreeLetter, and if selectedCountry is still null it returns Countries.FirstOrDefault(). After LoadCountries the list is sorted by name, so that second step is an accident of the alphabet, not a guess about the user. The IP route is also fragile by nature: a lookup can come back with nothing usable, or name a country that the list does not contain. Either way the user gets a preselected country that looks deliberate and is probably wrong.

The device already knows something better. RegionInfo.CurrentRegion exposes ThreeLetterISORegionName, the same kind of code the list is matched on, and System.Globalization belongs to the standard library, so no new service or remote call is needed. I want it between the two existing steps, not ahead of the IP lookup: the present order trusts the IP result first, and someone who is travelling or has an unusual regional setting should keep the result they get now. Returning null in place of the alphabetical first entry would be more honest, but it would change what callers receive when the list is filled, so that last step stays.

Take a cache holding Albania (ALB), Germany (DEU) and Poland (POL), and a device set to Germany. If the IP lookup yields nothing usable, the present code returns Albania; with the region step it returns Germany. If the lookup says POL, both give Poland. If the device region is USA, which this list lacks, and the lookup yields nothing, both still end on Albania.

A few edges need care. The region code can be missing on an oddly configured runtime, so a null or empty value simply means no match. A culture without a real country probably reports a code that no entry carries, and that falls through in the same way. I compare without regard to case, because here one side comes from the platform and the other from the service, and nothing guarantees that they agree on casing; the IP comparison keeps its exact match, since both of its sides come from the service. An empty cache still produces null, because neither the region search nor the final fallback finds anything. The comment at the top of the class file describes the default as coming from an IP lookup alone, so it has to mention the device region too.

Tests should pin down the order: an IP match beats the region, the region beats the first entry, and the first entry is used when neither matches. The runtime may keep the current region cached, so switching the culture inside a test is unreliable. It is safer to read RegionInfo.CurrentRegion in the test and build a list around that code, with another country sorted ahead of it. One more case should store the code in lower case and still expect a match.

@@ -1,7 +1,8 @@
 /*
  * Supplies country data for address forms by caching a name-sorted country list fetched from the
  * countries remote service, fetching states per country, choosing a default country from an IP
- * lookup, and resolving the home centre's country by chaining the account and centre lookups.
+ * lookup or, failing that, from the device region, and resolving the home centre's country by
+ * chaining the account and centre lookups.
  * Every remote call goes through the base class's ProcessRequest. GetDefaultCountry reads only the
  * cache, so LoadCountries must have run first for it to match anything, while GetHomeCentreCountry
  * loads the cache itself. It also adds or removes a required rule on a post code field from the
@@ -144,9 +145,28 @@
                 selectedCountry = Countries.FirstOrDefault(x => x.IsoCodeThreeLetter == response.Data.IsoCodeThreeLetter);
             }
 
-            // Falls back to the first cached country, which is alphabetically first after
-            // LoadCountries, or to null when the cache is empty.
-            return selectedCountry ?? Countries.FirstOrDefault();
+            // Without an IP match the region set on the device decides. The last resort is the first
+            // cached country, which is alphabetically first after LoadCountries, or null when the
+            // cache is empty.
+            return selectedCountry ?? GetDeviceRegionCountry() ?? Countries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the cached country that matches the region set on the device
+        /// </summary>
+        /// <returns>The matching country, or null when the region is unknown or not in the list</returns>
+        private Country GetDeviceRegionCountry()
+        {
+            var regionCode = RegionInfo.CurrentRegion?.ThreeLetterISORegionName;
+
+            if (string.IsNullOrEmpty(regionCode))
+            {
+                return null;
+            }
+
+            // The region code comes from the platform and the list from the remote service, so the
+            // comparison does not rely on both using the same casing.
+            return Countries.FirstOrDefault(x => string.Equals(x.IsoCodeThreeLetter, regionCode, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <inheritdoc cref="ICountryManager.GetHomeCentreCountry" />
